The battle reward screen has no idea which phase it is in, so its flow breaks when calls come in a different order than expected. If the reward lists arrive after the first frame, phase 0 starts with no items. A transition that fires twice, or comes in late, sets up a phase again. A server-confirmed pick that arrives too early or too late goes straight to phase 0. The screen should wait for its data before showing phase 0, and phases should only move forward. An early pick should be kept until phase 0 appears, and a pick that arrives after phase 0 should be ignored. Callers should be able to ask which phase is current.

Right now the reward scene is a thin dispatcher. `Start` calls `SetState(UI_BattleReward.eSTATE.PHASE0)` unconditionally. `SetState` switches on the requested phase, activates that phase's object and hands it data. Nothing remembers which phase was entered last. The existing comment on `Start` admits the weakness: `SetData` has to be called before the first frame, or phase 0 receives a null item list. That is an ordering rule the class states but does not enforce, and nothing recovers if it is broken.

Take the case where the owner of this screen fills it a frame late, say after a server response. Today `Start` runs first with `m_rewardItems` still null. It calls `m_phase0.SetData(null, this)`. When `SetData` finally arrives it only stores the lists, and phase 0 never sees them. The same data in the same calls, one frame apart, gives a broken screen.

The second weakness is repeated or out-of-order transitions. Phase 0 calls `ShowWhiteOut` and then `SetState(PHASE1)`. Phase 1 later calls `SetState(PHASE4)`. Those calls probably come from animation callbacks or taps. If one fires twice, `SetState` re-runs that phase's setup: `m_phase1.Init(this)` a second time, or `m_phase4.SetData(m_getItemsIngame, m_selectedItem)` a second time. PHASE4 also deactivates phases 0 and 1. A stray `SetState(PHASE0)` or `SetState(PHASE1)` arriving afterwards would switch them back on over the result view. The enum already encodes the order, with PHASE0 = 0 and the rest following. The only sensible reading of the comments is that the flow runs forward.

The third weakness is `SetSeletedItem`. It always stores the item and calls `m_phase0.SetSelectedItem` at once. If the server confirmation lands before phase 0 has been given its data, the reveal is asked to start on an object that has no reward list yet. If it lands after the scene has already moved to phase 1 or 4, it restarts the reveal on a phase the flow has already left. It also overwrites `m_selectedItem`, which phase 4 may already have been given.

The fix is to make the scene own its phase. I will keep a current state field, `m_eState`, and a flag `m_bPhaseStarted`. The flag is needed because the enum's default value is PHASE0, which would otherwise be indistinguishable from "nothing shown yet". Both get read-only properties, `CurrentState` and `IsPhaseStarted`, so other code can ask where the flow is instead of guessing. These are additions only. Nothing existing changes name, and the three calls phase 0 and phase 1 make keep compiling and still advance the flow as before.

For the data ordering problem I considered simply keeping the rule and documenting it harder. I also considered making `SetData` call `SetState(PHASE0)` directly and dropping the call from `Start`. The first leaves the bug in place. The second breaks any owner that relies on phase 0 appearing from `Start`, with data set right after instantiation. What I want is "whichever of the two comes last starts phase 0". So I add `m_bStartCalled` and `m_bDataReady`, set in `Start` and `SetData` respectively, and a small private `TryStartFirstPhase`. Both call it. It enters PHASE0 only when both flags are set and no phase has started yet. The callback-before-Awake problem does not arise, because `SetData` enters no phase until `Start` has run, and `Start` only runs after `Awake`.

With that in place the late-data scenario changes as follows. `Start` sets `m_bStartCalled` to true, sees `m_bDataReady` false and returns without touching phase 0. `SetData` then stores the lists, sets `m_bDataReady`, and calls `TryStartFirstPhase`, which now enters PHASE0 with the real `m_rewardItems`. The early-data scenario is unchanged in effect: `SetData` finds `m_bStartCalled` false and waits, and `Start` then enters PHASE0 just as it does today. If `SetData` is called a second time after the flow has begun, `m_bPhaseStarted` stops a second PHASE0. The new lists are still stored, so a later PHASE4 uses the latest `m_getItemsIngame`, as it does now.

For transitions, `SetState` gets a guard at the top. Once a phase has started, any requested state that is less than or equal to `m_eState` is ignored with a `Debug.LogWarning` naming both states. I chose a warning over silently returning because a rejected transition is almost certainly a flow bug worth seeing in the console. `Debug` comes from UnityEngine, which the file already imports. The state is recorded before the switch, not after it. If a phase's `Init` or `SetData` synchronously asks for the next phase, that nested call then compares against the phase just entered rather than the old one. Example: phase 1 firing `SetState(PHASE4)` twice. Today `m_phase4.SetData` runs twice. Under the guard the second call sees PHASE4 <= PHASE4, logs and returns.

Forward jumps stay legal. Phase 1 goes straight to PHASE4, skipping 2 and 3, and that must keep working. An external `SetState(PHASE1)` issued before phase 0 ever started is also accepted. It marks the flow as started, so the deferred phase 0 will not later appear on top of it. Phases 2 and 3 are probably entered in order from inside the lucky-check flow. That ordering still has to be checked, because a PHASE3 request followed by PHASE2 would now have the second call refused. I leave the existing PHASE4 behaviour of hiding only phases 0 and 1 exactly as it is, comment included.

`SetSeletedItem` becomes state-aware. If the flow has started and is past PHASE0, the call is ignored with a warning and `m_selectedItem` is left alone, so what phase 4 shows cannot change underneath it. Otherwise the item is stored. It is forwarded to phase 0 at once only if phase 0 is already running. In the PHASE0 case of `SetState`, right after `m_phase0.SetData(m_rewardItems, this)`, a non-null `m_selectedItem` is handed to `m_phase0.SetSelectedItem`, so an early confirmation is replayed once phase 0 has its list. This is a caller-visible change: an early pick no longer reaches phase 0 immediately, and a late one no longer reaches it at all. The doc comment on `SetSeletedItem` is updated to say so. The comment on `Start` is rewritten, since the "must be called before the first frame" rule no longer holds.

Edge cases worth thinking through: `SetData(null, null)` still counts as data being ready. That matches today, where a null list passed on time goes straight to phase 0. `SetSeletedItem(null)` while in phase 0 forwards null just as before. A null stored before phase 0 simply means nothing is replayed. If the component is destroyed before `Start`, nothing is entered, which is harmless. The flags start false and the state starts at PHASE0, and because `m_bPhaseStarted` gates every comparison, that initial PHASE0 value never blocks the first entry.

A test should pin down several things. Phase 0 receives the reward list whether `SetData` comes before or after `Start`, and is entered exactly once. `SetState` refuses equal and lower states after a phase starts but accepts a forward jump from PHASE1 to PHASE4. `CurrentState` reports the last accepted phase. A selected item set before phase 0 reaches `m_phase0.SetSelectedItem` once phase 0 begins. One set after PHASE1 is ignored and leaves the item later passed to phase 4 unchanged.

@@ -56,6 +56,36 @@
 	/// RewardScene을 넘어갈때 화이트 아웃 연출
 	/// </summary>
 	private GameObject m_goWhiteOut;
+
+	/// <summary>
+	/// The phase currently on screen. Only meaningful once m_bPhaseStarted is true.
+	/// </summary>
+	private eSTATE m_eState = eSTATE.PHASE0;
+
+	/// <summary>
+	/// True once any phase has been entered through SetState.
+	/// </summary>
+	private bool m_bPhaseStarted = false;
+
+	/// <summary>
+	/// True once SetData has supplied the reward lists.
+	/// </summary>
+	private bool m_bDataReady = false;
+
+	/// <summary>
+	/// True once Start has run, so phase 0 may be shown as soon as the data is ready.
+	/// </summary>
+	private bool m_bStartCalled = false;
+
+	public eSTATE CurrentState
+	{
+		get { return m_eState; }
+	}
+
+	public bool IsPhaseStarted
+	{
+		get { return m_bPhaseStarted; }
+	}
 
 	void Awake()
 	{
@@ -81,24 +111,49 @@
 
 	void Start()
 	{
-		// Start runs after Awake, so SetData must be called before the first frame or phase 0
-		// receives a null item list.
-		SetState(UI_BattleReward.eSTATE.PHASE0);
+		// Start runs after Awake. If SetData has not been called yet, phase 0 is held back until the
+		// reward lists arrive instead of receiving a null item list.
+		m_bStartCalled = true;
+		TryStartFirstPhase();
 	}
 
 	public void SetData(List<ItemData> rewardItems, List<ItemData> getItemsIngame)
 	{
 		m_rewardItems = rewardItems;
 		m_getItemsIngame = getItemsIngame;
+		m_bDataReady = true;
+
+		TryStartFirstPhase();
+	}
+
+	/// <summary>
+	/// Enters phase 0 once both Start has run and the reward data is set, whichever comes last.
+	/// </summary>
+	private void TryStartFirstPhase()
+	{
+		if (!m_bStartCalled || !m_bDataReady || m_bPhaseStarted)
+			return;
+
+		SetState(eSTATE.PHASE0);
 	}
 
 	/// <summary>
 	/// Called with the item the server confirmed; it starts the reveal animation in phase 0.
+	/// If phase 0 is not on screen yet the item is kept and handed over when phase 0 starts;
+	/// once the scene has moved past phase 0 the call is ignored.
 	/// </summary>
 	public void SetSeletedItem(ItemData selectedItem)
 	{
+		if (m_bPhaseStarted && m_eState != eSTATE.PHASE0)
+		{
+			Debug.LogWarning("UI_BattleReward.SetSeletedItem : ignored while in " + m_eState);
+			return;
+		}
+
 		m_selectedItem = selectedItem;
-		m_phase0.SetSelectedItem(m_selectedItem);
+
+		if (m_bPhaseStarted)
+			m_phase0.SetSelectedItem(m_selectedItem);
 	}
 
 	public void ShowWhiteOut()
@@ -108,11 +163,27 @@
 
 	public void SetState(UI_BattleReward.eSTATE eState)
 	{
+		// Phases only move forward. A repeated or backward request would run a phase's setup
+		// again or show a hidden phase over a later one, so it is ignored.
+		if (m_bPhaseStarted && eState <= m_eState)
+		{
+			Debug.LogWarning("UI_BattleReward.SetState : ignored " + eState + " while in " + m_eState);
+			return;
+		}
+
+		// Recorded before the phase is set up so a phase that advances straight away from its
+		// setup is compared against the phase just entered.
+		m_eState = eState;
+		m_bPhaseStarted = true;
+
 		switch (eState)
 		{
 			case eSTATE.PHASE0:
 				m_phase0.gameObject.SetActive(true);
 				m_phase0.SetData(m_rewardItems, this);
+				// A confirmed item that arrived before phase 0 was shown is handed over now.
+				if (m_selectedItem != null)
+					m_phase0.SetSelectedItem(m_selectedItem);
 				break;
 			case eSTATE.PHASE1:
 				m_phase1.gameObject.SetActive(true);
